When scheduling fails for some lesson acts, the failure container offers only four separate lists and a total. Anyone who wants to show the failures has to walk each list, invent a caption for it, and look up the clashing act or the breached rule somewhere else. I want the container to give one ordered, grid-ready list of failed acts. Each row should show the cause, lesson, time, double period, locked or fixed state, and a readable explanation built from the existing rule and clash rows. The four lists, the total and the existing grid columns must stay as they are.

The failure container today is a sorter and nothing more. It holds teacher clashes, classroom clashes, rule breaches and void times in four lists, and FailedActCount adds up their sizes. That answers how many acts failed, but leaves it to the consumer to say which act failed, at what time and why. The main form walks the teacher, classroom and void-time lists in separate loops, so the knowledge of what each list means has to live there as well.

The explanation itself half exists already. A rule source row carries a source type, a source name and a rule text, and a clash source row carries a clash kind, a clash entity name and the text of the other act. Both are grid rows in their own right, yet they share no type, so a failed act cannot hold "its reasons" without caring which sort of failure it had. That missing link is the real gap, more than the missing flat list.

I give both source rows a small common interface, IVcLsnActSourceItem, with a single ReasonText. The rule row joins its three texts as type, space, name, a full-width colon and the rule. The clash row does the same with kind, entity and the other act. Both are computed from properties that are already there, so whoever fills those rows today needs no extra step.

ReasonText must not turn up as a new column in the grids that already show these rows. I leave the GridBindColumn attribute off it for that reason. The comment on the rule row says that only the text properties below are bound, which stops being true once an unbound text property sits among them. I reword it to say that the marked properties are the bound ones.

The failed act gets its own row class, VcFailLsnActItem, because neither existing row fits: they describe one reason, while a failed act can have several. It holds the act, the cause and the list of reasons as raw values, and exposes texts as bound columns. This follows the split between raw values and texts that the source rows already use. Most of its text properties have no setter, unlike the ones on the existing rows. A display grid probably only reads them, but I still have to check that the binding accepts read-only properties.

The cause needs a name of its own once the lists are flattened, since list membership no longer carries it. An enum with four members, VcLsnActFailCause, does that. The Chinese captions sit in one switch on the row, so every screen that uses the rows shows the same wording. I considered a bare caption string in place of the enum. But the code that supplies explanations has to choose between clash reasons and rule reasons, and matching on display text for that would be fragile.

ListItems on the container does the flattening. It goes through teacher clashes, classroom clashes, rule breaches and void times in that order, the same order in which FailedActCount sums them, and keeps the order inside each list. It makes exactly one row per list entry, so the number of rows always equals FailedActCount. I do not remove repeats across lists. The container is documented as holding each act once, and hiding a violation would make the grid and the total disagree.

Two things cannot be derived here and are passed in as functions: the lesson's display text and the reasons for a failure. The clash row shows that act texts are already supplied from outside, and working out reasons needs the whole timetable, which the container does not hold. An alternative is to store the reasons in the container while failures are collected. That would force every place that adds to the lists to change, and the engine adds to them directly. Pulling the reasons on demand leaves those calls alone.

Void-time acts get special treatment. There is no valid time at which to look for a clash or a rule, so the explain function is not called for them and their explanation is empty. Their time column is empty too. The void list covers unscheduled acts as well as invalid times, and I do not want to format an invalid value as though it meant something. Rows of the other three causes also show an empty time if TimeValue is 0, which guards against an act filed under the wrong cause.

The double-period flag needs care in the explanation. A double act that meets the same other act in both of its periods probably yields two clash rows that differ only in Time. Their texts are then identical, so joining them naively would say the same thing twice. The row applies Distinct before joining with a full-width semicolon. The raw Reasons list still keeps both entries for anyone who needs the times.

The locked or fixed state matters because it tells the user what to do next: a free act can simply be moved, while a locked one has to be unlocked first. I put StateText on VcLsnAct beside IsFree, since both read the same two flags. Fixed wins over locked when both are set, because a fixed time comes from outside the act and unlocking it would not help. The property is computed, so the serializable class gains no new stored field.

As a concrete case, take one double act in the teacher clash list with TimeValue 3 and one unscheduled act in the void list. Under the present lines FailedActCount is 2, and the container offers nothing further. With ListItems there are two rows. The first has the cause 教师冲突, whatever Time.ToString() gives for 3, and 连堂 in the double-period column. The second has the cause 未排或时间无效 with an empty time and an empty explanation.

Suppose the explain function returns two clash rows for that first act, both with kind 教师, entity T1 and act text 数学. Each ReasonText is "教师 T1：数学", and the row's explanation is that text once, while Reasons.Count is 2. If the second clash has the act text 英语 instead, the explanation becomes "教师 T1：数学；教师 T1：英语". Today those parts exist only as separate cells on separate rows.

Tests should pin the row order across the four causes, equality between the row count and FailedActCount, and an empty result for a new container. They should also check that the explain function is never called for void-time acts, that repeated reasons collapse in the text but not in the list, and that fixed beats locked in the state text. One more check is worth having: ReasonText on the two source rows carries no GridBindColumn, because an extra column there would be an unasked change on existing screens.

@@ -2,11 +2,13 @@
  * Models lesson acts while scheduling, and the containers built around them. VcLsnAct copies a
  * stored act and resolves its class lesson through the provider on demand, and IsFixed and IsFree
  * mark whether it may be moved. The Bag classes group an entity's acts by time,
- * VcFailLsnActContainer sorts failed acts by cause, and the two item classes are grid rows
- * explaining a rule or a clash.
+ * VcFailLsnActContainer sorts failed acts by cause and lists them as VcFailLsnActItem grid rows,
+ * and the two source item classes are grid rows explaining a rule or a clash, which also serve as
+ * the reasons of a failed act.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorsaRen.Framework.GridBind;
 
 namespace Evrinia.SimpleVC.Model
@@ -63,6 +65,11 @@
         /// 既未锁定也未固定
         /// </summary>
         public bool IsFree => !IsLocked && !IsFixed;
+
+        /// <summary>
+        /// 固定优先于锁定，因为解锁后固定的仍不可移动；可移动时为空
+        /// </summary>
+        public string StateText => IsFixed ? "固定" : IsLocked ? "锁定" : "";
     }
 
     /// <summary>
@@ -115,12 +122,23 @@
     }
 
     /// <summary>
+    /// 课时活动未成功的原因，与VcFailLsnActContainer的四个列表对应
+    /// </summary>
+    public enum VcLsnActFailCause
+    {
+        TchClash,
+        ClsrmClash,
+        Estop,
+        TimeIsVoid
+    }
+
+    /// <summary>
     /// 未成功的课时活动，每个只在一个列表中
     /// </summary>
     public class VcFailLsnActContainer
     {
         /// <summary>
-        /// All four lists start empty, so FailedActCount works on a new container.
+        /// All four lists start empty, so FailedActCount and ListItems work on a new container.
         /// </summary>
         public IList<VcLsnAct> TchClashActList { get; set; } = new List<VcLsnAct>();
         public IList<VcLsnAct> ClsrmClashActList { get; set; } = new List<VcLsnAct>();
@@ -139,16 +157,104 @@
         /// of failed acts.
         /// </summary>
         public int FailedActCount => TchClashActList.Count + ClsrmClashActList.Count + EstopActList.Count + TimeIsVoidActList.Count;
+
+        /// <summary>
+        /// One grid row per failed act, ordered by cause and then as in its list, so there are
+        /// FailedActCount rows. actText gives the lesson text of an act; explain gives the reasons
+        /// at the act's current time, never null, and is not called for void times.
+        /// </summary>
+        public IList<VcFailLsnActItem> ListItems(
+            Func<VcLsnAct, string> actText,
+            Func<VcLsnAct, VcLsnActFailCause, IEnumerable<IVcLsnActSourceItem>> explain)
+        {
+            var items = new List<VcFailLsnActItem>();
+            AddItems(items, TchClashActList, VcLsnActFailCause.TchClash, actText, explain);
+            AddItems(items, ClsrmClashActList, VcLsnActFailCause.ClsrmClash, actText, explain);
+            AddItems(items, EstopActList, VcLsnActFailCause.Estop, actText, explain);
+            AddItems(items, TimeIsVoidActList, VcLsnActFailCause.TimeIsVoid, actText, explain);
+            return items;
+        }
+
+        private static void AddItems(
+            List<VcFailLsnActItem> items,
+            IList<VcLsnAct> acts,
+            VcLsnActFailCause cause,
+            Func<VcLsnAct, string> actText,
+            Func<VcLsnAct, VcLsnActFailCause, IEnumerable<IVcLsnActSourceItem>> explain)
+        {
+            foreach (VcLsnAct act in acts)
+            {
+                var item = new VcFailLsnActItem(act, cause) { ActText = actText(act) };
+                if (cause != VcLsnActFailCause.TimeIsVoid) item.Reasons.AddRange(explain(act, cause));
+                items.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 课时活动未成功的一条说明：规则来源或冲突来源
+    /// </summary>
+    public interface IVcLsnActSourceItem
+    {
+        string ReasonText { get; }
+    }
+
+    /// <summary>
+    /// 未成功的课时活动及其原因和说明
+    /// </summary>
+    public class VcFailLsnActItem
+    {
+        public VcFailLsnActItem(VcLsnAct act, VcLsnActFailCause cause)
+        {
+            Act = act;
+            Cause = cause;
+        }
+
+        public VcLsnAct Act { get; }
+        public VcLsnActFailCause Cause { get; }
+        public List<IVcLsnActSourceItem> Reasons { get; } = new List<IVcLsnActSourceItem>();
+
+        [GridBindColumn(Title = "原因")]
+        public string CauseText
+        {
+            get
+            {
+                switch (Cause)
+                {
+                    case VcLsnActFailCause.TchClash: return "教师冲突";
+                    case VcLsnActFailCause.ClsrmClash: return "教室冲突";
+                    case VcLsnActFailCause.Estop: return "违反规则";
+                    default: return "未排或时间无效";
+                }
+            }
+        }
+        [GridBindColumn(Title = "课节")]
+        public string ActText { get; set; }
+        /// <summary>
+        /// 未排或时间无效时为空
+        /// </summary>
+        [GridBindColumn(Title = "时间")]
+        public string TimeText => Cause == VcLsnActFailCause.TimeIsVoid || Act.TimeValue == 0 ? "" : Act.Time.ToString();
+        [GridBindColumn(Title = "连堂")]
+        public string DblText => Act.IsDblLessonAct ? "连堂" : "";
+        [GridBindColumn(Title = "状态")]
+        public string StateText => Act.StateText;
+        /// <summary>
+        /// A double-period act can meet the same clash at both of its times, so equal texts are
+        /// shown once.
+        /// </summary>
+        [GridBindColumn(Title = "说明")]
+        public string ReasonText => string.Join("；", Reasons.Select(r => r.ReasonText).Distinct());
     }
 
     /// <summary>
     /// 课时活动在某时间的规则的来源
     /// </summary>
-    public class VcLsnActRuleSourceItem
-    {
-        /// <summary>
-        /// Source, Time and Rule hold the raw values; only the text properties below are bound as
-        /// grid columns.
+    public class VcLsnActRuleSourceItem : IVcLsnActSourceItem
+    {
+        /// <summary>
+        /// Source, Time and Rule hold the raw values; only the properties marked GridBindColumn
+        /// are bound as grid columns.
         /// </summary>
         public ISlnEntity Source { get; set; }
         public VcTime Time { get; set; }
@@ -159,12 +265,16 @@
         public string SourceName { get; set; }
         [GridBindColumn(Title = "规则")]
         public string RuleText { get; set; }
+        /// <summary>
+        /// Not a grid column here; it is shown in the row of the failed act.
+        /// </summary>
+        public string ReasonText => SourceTypeText + " " + SourceName + "：" + RuleText;
     }
 
     /// <summary>
     /// 与课时活动冲突的另一课时活动及冲突的教师或教室
     /// </summary>
-    public class VcLsnActClashSourceItem
+    public class VcLsnActClashSourceItem : IVcLsnActSourceItem
     {
         /// <summary>
         /// ClashEntity names the teacher or classroom the two acts share at Time.
@@ -178,5 +288,9 @@
         public string ClashEntityName { get; set; }
         [GridBindColumn(Title = "冲突课节")]
         public string ClashActText { get; set; }
+        /// <summary>
+        /// Not a grid column here; it is shown in the row of the failed act.
+        /// </summary>
+        public string ReasonText => ClashKindText + " " + ClashEntityName + "：" + ClashActText;
     }
 }
